The scenarios for the Halloween pack, the chosen runner and the rewarded ads mostly check the state once the whole scenario is over. Wrong steps can hide behind a right total: a pop-up that opens too early, a close button that does nothing, gems paid on a press that found no ad. The relaunch after buying the pack looks only at the bought flag. We want each stage checked where it happens, every present check kept, and ads closed early covered from the pause menu and when the same button is pressed again.

I start from what these scenarios claim and what they measure. The pack scenario speaks of the third return to the menu, yet it goes to the options and back three times in a loop and reads the two pop-ups' alpha once, after the loop. If both pop-ups open on the first return and stay open, alpha is still 1 and 1 at that moment and the check passes. The number three in the comment is therefore never verified.

The close button has the same gap. The scenario presses halloweenCloseButton, waits, presses halloweenPackButton, waits, and expects alpha 1. Suppose the close button does nothing: alpha stays 1 from the automatic offer, the pack button changes nothing visible, and the check still finds 1. The final 0 after the buy does not help, because that one comes from buying. Reading 0 right after the close is what shows both that the button works and that the pack button really reopens the panel.

For the pop-ups I move the wait and the check into the loop. With i at 0 and 1 the expected pair is (0, 0), and with i at 2 it is (1, 1). An offer on the first return now fails in the first pass, where the present lines accept it. The price is that each return waits half a second instead of only the last. I expect that to be harmless, since the offer is probably counted in returns and not in time.

The buy is checked for five characters, 500 gems and the bought flag, but nothing records where those figures start. I want the same reading before the buy, expecting no Halloween character unlocked, 2000 gems and no pack. That turns the later 5 and 500 into a change caused by the purchase. If some of the five are already unlocked beforehand, the present lines cannot tell. The 2000 follows from the addGemsMenu call, and the zero from a fresh start, probably.

After the relaunch only _boughtHalloweenPack is read. A save that keeps the flag but loses the characters, or gives back the gems, passes, although the comment says the characters are given for good. I read the same three values again there and expect (5, 500, true). Since the reading is now needed three times, a small local function holds it, so the three stages compare exactly the same things. The popup's alpha after the buy keeps its own check, with the same expected 0.

In the runner scenario, the arrow press is followed directly by the start of a run. If the arrow selects nobody, the failure only shows up after the relaunch, where it looks like a save problem. Reading MCS._actChar._characterName straight after the arrow separates the choice from the saving. I use that member because the scenario already reads it after the relaunch. Whether GameManager's _currentChar also changes at the arrow or only when the run starts is not something I want to depend on here.

Likewise, the three jumps are only read at the next launch. I add a reading after the return to the menu and before the relaunch, so a count that was never made differs from a count that was not saved. I considered checking after each tap inside the loop, but that would fix the moment at which the game updates its counter, which is more than the scenario promises. After the pause menu's home button and its wait, the count is probably settled.

There is also the question of whose jumps they are. A game that adds the three jumps to every unlocked character satisfies the present check, since it looks at Cowboy Angelo alone. I read Angelo's count before the run and expect the same number after it and again after the relaunch. I deliberately compare with the earlier reading and not with zero, because the touch that begins play may or may not count as a jump, and that is not this scenario's business.

The ad scenario shows the clearest case of errors cancelling out. It presses three times, with an ad ready only on the third, and compares the totals at the very end with 10 gems, one extra life and one active follower. Say the first press wrongly pays 10 gems and the finished ad pays none. The total is still 10 and the present check passes. With a check after every press, the first one expects (0, 0), finds (10, 0) and fails right there.

To do that, ThreePresses takes the pair of gems and extra lives expected before the ad and the pair expected after it. For the main menu these are (0, 0) and (10, 0), and for the pause menu (10, 0) and (10, 1). Using both values in each pair also catches a main menu ad that gives a heart, or the reverse. The closing check stays because it is the only one that looks at the follower shown beside the runner.

The scenario with an ad closed early waits three seconds and moves on to a run without looking. Its final (0, 1) does rule out gems, but a heart wrongly paid by the main menu ad can pass for the one the pause menu ad should give. In that case the present lines see (0, 1) and accept it if the second ad pays nothing. Reading (0, 0) straight after the closed ad removes that confusion.

That scenario only goes from the main menu to the pause menu. The opposite order matters just as much, since a reward left pending by a closed pause menu ad could be paid when the next ad ends. So I add the mirror: close the ad for the heart early, expect (0, 0), go home, play a whole ad for the free gems and expect (10, 0). The home button and its wait of a second and a half are used as the runner scenario already uses them.

The remaining case is the plainest thing a player does: close an ad, press the same button again and watch it through. If the closed ad leaves its reward waiting, the second ad could pay twice, 20 gems or two hearts. Neither present ad scenario repeats a button after a closed ad. One theory with two rows covers both buttons, expecting nothing first and then (10, 0) from the main menu or (0, 1) from the pause menu. I assume the pause menu stays open after an ad, which is probably so because the ad is started from it.

I thought about splitting the long scenarios into many short ones. Each would then need the same launch, tutorial and purchases again, and the interesting faults lie precisely in the passage from one stage to the next. Keeping the sequences and reading the state along the way costs less and points to the faulty step. The expected values that are new, chiefly the closed pop-ups before the third return and the pack after the relaunch, still have to be confirmed by running the scenarios against the game.

@@ -12,10 +12,12 @@
 {
 	// With the seasonal events on from the launch, both packs' pop-ups offer themselves on the third return to the menu
 	// (here from the options); closed, the Halloween one opens again with the menu's pack button, and buying it gives
-	// its five characters for 1500 of 2000 gems, for good.
+	// its five characters for 1500 of 2000 gems, for good: the next launch has the same characters, gems and pack.
 	[Fact]
 	public void TheSeasonalPacksPopUpAndTheHalloweenButtonOpensItsPackWhichBuyingGives()
 	{
+		// The Halloween characters unlocked, the gems left, and whether the pack is bought.
+		(int, int, bool) Pack() => (MCS._charactersData.Count(c => CharacterShopMenu._singleton.IsHalloweenCharacter(c._characterName) && c._unlocked), GV._gems, GV._boughtHalloweenPack);
 		Host.Fresh();
 		GV._halloweenEvent = GV._christmasEvent = true;
 		Scenes.BuildGameplayRoom();
@@ -28,24 +30,28 @@
 		{
 			Host.Click(UIData.optionButton);
 			Host.Click(UIData.optionBackButton);
-		}
-		Host.Seconds(0.5f);
-		Assert.Equal((1f, 1f), (UIData.halloweenPopUpPanel.alpha, UIData.christmasPopUpPanel.alpha));
+			Host.Seconds(0.5f);
+			float shown = i < 2 ? 0f : 1f;
+			Assert.Equal((shown, shown), (UIData.halloweenPopUpPanel.alpha, UIData.christmasPopUpPanel.alpha));
+		}
 		Host.Click(UIData.halloweenCloseButton);
 		Host.Seconds(0.5f);
+		Assert.Equal(0f, UIData.halloweenPopUpPanel.alpha);
 		Host.Click(UIData.halloweenPackButton);
 		Host.Seconds(0.5f);
 		Assert.Equal(1f, UIData.halloweenPopUpPanel.alpha);
+		Assert.Equal((0, 2000, false), Pack());
 		// The buy is the start's last command: its end writes PlayerPrefs, so the pack is still bought at the next launch.
 		User.Session(new StringReader("click HalloweenPopUpPanel/CharacterANDBumpMenuTypePanel/BuyHalloweenButton\nwait 0.5"));
-		Assert.Equal((5, 500, true, 0f), (MCS._charactersData.Count(c => CharacterShopMenu._singleton.IsHalloweenCharacter(c._characterName) && c._unlocked), GV._gems, GV._boughtHalloweenPack, UIData.halloweenPopUpPanel.alpha));
+		Assert.Equal((5, 500, true), Pack());
+		Assert.Equal(0f, UIData.halloweenPopUpPanel.alpha);
 		Host.Boot(Application.persistentDataPath);
-		Assert.True(GV._boughtHalloweenPack);
+		Assert.Equal((5, 500, true), Pack());
 	}
 
 	// A new player relaunches before choosing: Angelo runs, the one the save holds. Then Cowboy Angelo (from the starter
 	// pack), picked with the menu's arrow, jumps three times in a run; at the next launch he runs again, with those
-	// jumps, and the money labels show the saved money.
+	// jumps, Angelo's own count is what it was before the run, and the money labels show the saved money.
 	[Fact]
 	public void TheChosenRunnerAndItsQuestProgressComeBackAtTheNextLaunch()
 	{
@@ -62,6 +68,9 @@
 		Host.Seconds(0.5f);
 		Host.Click(UIData.nextCharacterButton);
 		Host.Seconds(0.5f);
+		Assert.Equal("Cowboy Angelo", MCS._actChar._characterName);
+		int AngeloJumps() => GV._unlockedCharacters.Single(c => c._charID == "Angelo")._jumpCount;
+		int jumpsBefore = AngeloJumps();
 		Host.Click(UIData.startButton);
 		for (int i = 0; i < 3; i++)
 		{
@@ -71,21 +80,27 @@
 		Host.Click(UIData.inGamePauseButton);
 		Host.Click(UIData.pauseHomeButton);
 		Host.Seconds(1.5f);
+		// Counted before the game is left, and for the one who ran only.
+		Character ran = GameManager.singleton._currentChar;
+		Assert.Equal(("Cowboy Angelo", 3), (ran._charID, ran._jumpCount));
+		Assert.Equal(jumpsBefore, AngeloJumps());
 		int coins = GV._coins;
 
 		Host.Boot(save);
 		Character runner = GameManager.singleton._currentChar;
 		Assert.Equal(("Cowboy Angelo", 3, "Cowboy Angelo"), (runner._charID, runner._jumpCount, MCS._actChar._characterName));
+		Assert.Equal(jumpsBefore, AngeloJumps());
 		Assert.Same(runner, GV._unlockedCharacters.Single(c => c._charID == "Cowboy Angelo"));
 		Assert.Equal((MCS._actChar._order + " Cowboy Angelo", coins.ToString()), (DP._playerAnimator.gameObject.name, UIData.anchorMoneyPanelCoinCoinLabel.text));
 	}
 
 	// Two presses find no ad ready, the third plays one: one reward, on the main menu's free gems as on the pause
-	// menu's heart.
+	// menu's heart. It comes with the third press, and nothing comes with the first two.
 	[Fact]
 	public void OneRewardedAdPaysOnceAfterPressesThatFoundNoAd()
 	{
-		void ThreePresses(System.Action press)
+		// The gems and extra lives expected while no ad is ready, then once one has played.
+		void ThreePresses(System.Action press, (int, int) before, (int, int) after)
 		{
 			foreach (bool ad in new[] { false, false, true })
 			{
@@ -95,10 +110,11 @@
 				}
 				press();
 				Host.Seconds(3);
+				Assert.Equal(ad ? after : before, (GV._gems, GV._extraLife));
 			}
 		}
 		Host.Menu();
-		ThreePresses(() => Host.Click(UIData.adFreeRewardButton));
+		ThreePresses(() => Host.Click(UIData.adFreeRewardButton), (0, 0), (10, 0));
 		Host.Click(UIData.startButton);
 		Host.Seconds(1);
 		ThreePresses(() =>
@@ -106,7 +122,7 @@
 			Host.Click(UIData.inGamePauseButton);
 			Host.Click(UIData.pauseExtralifeButton);
 			Host.Click(UIData.pauseStartButton);
-		});
+		}, (10, 0), (10, 1));
 		Assert.Equal((10, 1, 1), (GV._gems, GV._extraLife, DP._followers.Count(f => f.gameObject.activeSelf)));
 	}
 
@@ -118,6 +134,7 @@
 		AdinCube.Rewarded.ReadyForTest(false);
 		Host.Click(UIData.adFreeRewardButton);
 		Host.Seconds(3);
+		Assert.Equal((0, 0), (GV._gems, GV._extraLife));
 		Host.Click(UIData.startButton);
 		Host.Seconds(1);
 		Host.Click(UIData.inGamePauseButton);
@@ -125,6 +142,53 @@
 		Host.Click(UIData.pauseExtralifeButton);
 		Host.Seconds(3);
 		Assert.Equal((0, 1), (GV._gems, GV._extraLife));
+	}
+
+	// The other way round: a pause menu ad closed before its end gives no heart, then or when the main menu's ad pays
+	// its gems.
+	[Fact]
+	public void APauseAdClosedBeforeItsEndPaysNothingLater()
+	{
+		Host.Menu();
+		Host.Click(UIData.startButton);
+		Host.Seconds(1);
+		Host.Click(UIData.inGamePauseButton);
+		AdinCube.Rewarded.ReadyForTest(false);
+		Host.Click(UIData.pauseExtralifeButton);
+		Host.Seconds(3);
+		Assert.Equal((0, 0), (GV._gems, GV._extraLife));
+		Host.Click(UIData.pauseHomeButton);
+		Host.Seconds(1.5f);
+		AdinCube.Rewarded.ReadyForTest();
+		Host.Click(UIData.adFreeRewardButton);
+		Host.Seconds(3);
+		Assert.Equal((10, 0), (GV._gems, GV._extraLife));
+	}
+
+	// An ad closed before its end, then a whole one from the same button: the first pays nothing and the second pays
+	// once, in gems on the main menu, with a heart on the pause menu.
+	[Theory]
+	[InlineData(false, 10, 0)]
+	[InlineData(true, 0, 1)]
+	public void AWholeAdAfterOneClosedBeforeItsEndPaysOnce(bool paused, int gems, int hearts)
+	{
+		System.Action press = () => Host.Click(UIData.adFreeRewardButton);
+		Host.Menu();
+		if (paused)
+		{
+			Host.Click(UIData.startButton);
+			Host.Seconds(1);
+			Host.Click(UIData.inGamePauseButton);
+			press = () => Host.Click(UIData.pauseExtralifeButton);
+		}
+		AdinCube.Rewarded.ReadyForTest(false);
+		press();
+		Host.Seconds(3);
+		Assert.Equal((0, 0), (GV._gems, GV._extraLife));
+		AdinCube.Rewarded.ReadyForTest();
+		press();
+		Host.Seconds(3);
+		Assert.Equal((gems, hearts), (GV._gems, GV._extraLife));
 	}
 
 	// Logged in, with Bob at 100 m (world 1, its second pin), Cy at 400 m (world 2) and the player, the end of a run
